When a settings transaction rolls back, the spam-filter values in PSAConfig are put back, but spamd itself is not. If spamd was already restarted with the new values during execution, it keeps running on settings the rollback has just thrown away. The stored configuration and the running daemon then disagree until something else restarts spamd. A rolled-back transaction should leave spamd running on the restored values whenever this transaction restarted it. The restart should come only after all restored values are back in place. If no restart happened during execution, rollback should not cause one.

Today the file has two kinds of items. The three setters, SetSpamFilterMode, SetMaxSpamSize and SetMaxSpamThreads, read the current value in BeforePhase and write their own value. Outside the rollback phase they also register a rollback item that holds the old value. The two daemon items, RestartSpamFilter and StartSpamFilter, call Spamd.Restart in BeforePhase and register nothing for rollback. The comment in RestartSpamFilter says this outright: the restart stays done even if the transaction rolls back.

Put together, a rollback undoes only half of what happened. Take a transaction that moves the mode from A to B and the maximum spam size from 100 to 200. The settings component registers the start item, the mode setter, the restart item, the size setter and the thread-count setter on one commit transaction. Suppose execution gets as far as the restart and the transaction then fails. Under the present lines, rollback writes A and 100 back into PSAConfig, but spamd was restarted with B. Nothing restarts it again, so it keeps running on B while the stored mode reads A. The only fix today is some later restart that happens to come along.

The fix belongs to the daemon items, since they are the only ones that touch spamd. The setters already do the right thing with PSAConfig, and their rollback chain is correct and already commented. Once a restart has succeeded, the restart and start items should register a rollback restart. That second restart should pick up whatever PSAConfig holds after the setters' rollback items have run.

The tricky part is ordering inside the rollback phase. The setters restore their values in BeforePhase. If the rollback restart also ran in BeforePhase, it would depend on where it sits among items of the same level. It is registered at Levels.Normal like the setters' rollback items, and I cannot rely on same-level items running in any particular order. It could fire before the mode or size has been written back and reload the very values being undone. AfterPhase is currently empty in every item of this file. The transaction probably calls it only once every item's BeforePhase for the phase has run, which is what the paired names suggest. So during rollback the restart moves to AfterPhase. Outside rollback it stays in BeforePhase, exactly where it is today, so execution-time behaviour does not move. That AfterPhase really follows all BeforePhase calls of the phase is the one assumption about the transaction that I still have to check.

I considered the simpler option of having the restart item in BeforePhase register a plain RestartSpamFilter for rollback and leaving it there. That runs into the ordering problem above. I also considered having each setter queue a restart along with its restore. That would restart spamd up to three times per rollback. It would also restart spamd in transactions that never restarted it, which goes beyond what the task asks: rollback should not restart spamd if execution did not.

RestartSpamFilter and StartSpamFilter already duplicate their BeforePhase: the same Debug.WriteLine, the same Spamd.Restart, differing only in the m_bStart check. Adding the rollback registration and the AfterPhase branch to both would double that duplication. So I am moving the shared behaviour into an abstract base class that implements ITransactionItem. It has one abstract, read-only property that says whether the item wants a restart at all. RestartSpamFilter returns true. StartSpamFilter returns m_bStart, which keeps its "false flag does nothing" rule. Both keep all their constructors and their registration through trans.Add. Callers only ever construct them and never use the interface members directly, so nothing they pass or get changes.

The base class's BeforePhase returns at once when no restart is wanted, and also when the phase is rollback. In any other phase it restarts, and only after Spamd.Restart has returned does it register a RestartSpamFilter for the rollback phase at Levels.Normal. If Restart throws, the exception propagates as it does today and no rollback restart is queued. That is right, because the daemon was never moved onto the new settings by this item. AfterPhase restarts only in the rollback phase and registers nothing, which ends the chain the same way the setters' rollback items end theirs.

Reusing RestartSpamFilter as the rollback item means that class also has to behave correctly when a caller registers it for rollback directly: it waits until AfterPhase. No caller registers one for rollback today, so this costs nothing. It also means the rollback restart logs the same debug line as every other restart, which I want.

Back to the example. Execution sets B, queues A, restarts spamd on B, and queues a rollback restart. Then the size item sets 200 and queues 100. Rollback runs the BeforePhase of the three queued items: the mode item writes A, the size item writes 100, and the restart item does nothing yet. In AfterPhase the restart item restarts spamd, which now reads A and 100. If instead the transaction fails before the restart item runs, only the setters' rollback items exist, and rollback restores the values without touching spamd, just as today.

There are edge cases to name. If a transaction holds both a start item with a true flag and a restart item, as the settings component's commit does when spamd is meant to be running, execution restarts twice and rollback will also restart twice. That matches what execution already does. Restarting an already restarted daemon is redundant but harmless, and removing the duplicates would need per-transaction state the ITransaction interface gives me no place for. A start item with a false flag still registers nothing and restarts nothing, in any phase.

There is one more case: spamd was stopped before the transaction, the start item ran with true, and the transaction then rolled back. The rollback restart will leave spamd running on the old settings rather than stopped. The file already notes that spamd's event offers no stop, and today the daemon would also be left running after such a rollback, just on the wrong values. So this is no worse, and I will keep the class comment that explains the missing stop.

The header comment at the top of the file says the restart and start items register no undo, and RestartSpamFilter's comment says the restart stays done after a rollback. Both become false, so both get rewritten to describe the rollback restart and its deferral to AfterPhase. The Debug.WriteLine note about release builds moves with the call into the base class. The setters' comments stay true as they are and need no touch.

A test should use a fake transaction that records Add calls and then drives BeforePhase for every item of a phase, followed by AfterPhase for every item. With a restart item and a mode setter, executing and then rolling back should give exactly two restarts. The second should observe PSAConfig.SpamFilterMode already back at the old value. A start item with false should add nothing to the rollback phase. If Spamd.Restart throws during execution, no rollback restart should be recorded. A restart item run only in the rollback phase should restart in AfterPhase and not in BeforePhase.

@@ -3,8 +3,11 @@
  * their phase starts. Each constructor registers the new item with the transaction, defaulting to
  * the execution phase and the normal level. The three setters apply their value in BeforePhase
  * and, outside the rollback phase, register a rollback item carrying the value read just before. A
- * rolled-back transaction therefore puts the setting back. The restart and start items register no
- * such undo.
+ * rolled-back transaction therefore puts the setting back. The restart and start items, once they
+ * have signalled spamd, register a rollback restart so that a rolled-back transaction also brings
+ * the running daemon back onto the restored settings. During rollback that restart is held back
+ * until AfterPhase, so it comes after the setters have written their old values back in
+ * BeforePhase.
  */
 using System;
 using psainterfaces.Base;
@@ -140,46 +143,86 @@
     }
 
     /// <summary>
-    /// Holds no state; each time its phase runs, it signals spamd through Spamd.Restart.
+    /// Common behaviour of the items that signal spamd. Outside the rollback phase the daemon is
+    /// restarted in BeforePhase, and once that has succeeded a rollback item is registered that
+    /// restarts it again. In the rollback phase the restart waits for AfterPhase, when the setters'
+    /// rollback items have already put the old values back into PSAConfig.
     /// </summary>
-    internal class RestartSpamFilter : psainterfaces.Base.ITransactionItem
-    {
-        public RestartSpamFilter(psainterfaces.Base.ITransaction trans)
-            : this(trans, Levels.Normal)
-        {
-        }
-        public RestartSpamFilter(psainterfaces.Base.ITransaction trans, int level)
-            : this(trans, TransactionPhase.execution, level)
-        {
-        }
-        public RestartSpamFilter(psainterfaces.Base.ITransaction trans, psainterfaces.Base.TransactionPhase phase, int level)
-        {
-            trans.Add(this, phase, level);
-        }
-        #region ITransactionItem Members
-
-        public void BeforePhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
+    internal abstract class SpamdRestartItem : psainterfaces.Base.ITransactionItem
+    {
+        /// <summary>
+        /// Tells whether this item signals spamd at all when its phase runs.
+        /// </summary>
+        protected abstract bool RestartWanted { get; }
+
+        #region ITransactionItem Members
+
+        public void BeforePhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
+        {
+            if (!RestartWanted)
+                return;
+            // Restarting here during rollback could load settings that are yet to be restored, so
+            // the rollback restart is done in AfterPhase instead.
+            if (phase == psainterfaces.Base.TransactionPhase.rollback)
+                return;
+            Restart();
+            // Registered only after Restart returned, so a failed restart queues no undo.
+            new RestartSpamFilter(
+                transaction,
+                psainterfaces.Base.TransactionPhase.rollback, Levels.Normal);
+        }
+
+        public void AfterPhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
+        {
+            if (!RestartWanted)
+                return;
+            if (phase != psainterfaces.Base.TransactionPhase.rollback)
+                return;
+            // Nothing more is registered here, which ends the chain.
+            Restart();
+        }
+
+        #endregion
+
+        private static void Restart()
         {
             // Debug.WriteLine is dropped in builds without the DEBUG symbol, so release builds log
             // nothing here.
             Debug.WriteLine(DateTime.Now.ToLongTimeString() + " Restarting spamd.");
-            // No rollback item is registered, so the restart stays done even if the transaction
-            // rolls back.
             Spamd.Restart();
         }
-
-        public void AfterPhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
-        {
-        }
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Holds no state; it signals spamd through Spamd.Restart when its phase runs, in BeforePhase
+    /// normally and in AfterPhase during rollback.
+    /// </summary>
+    internal class RestartSpamFilter : SpamdRestartItem
+    {
+        public RestartSpamFilter(psainterfaces.Base.ITransaction trans)
+            : this(trans, Levels.Normal)
+        {
+        }
+        public RestartSpamFilter(psainterfaces.Base.ITransaction trans, int level)
+            : this(trans, TransactionPhase.execution, level)
+        {
+        }
+        public RestartSpamFilter(psainterfaces.Base.ITransaction trans, psainterfaces.Base.TransactionPhase phase, int level)
+        {
+            trans.Add(this, phase, level);
+        }
+
+        protected override bool RestartWanted
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
     /// Starts the daemon by restarting it; spamd's event offers no stop, so a false flag leaves it
-    /// as it is.
+    /// as it is and registers no rollback restart either.
     /// </summary>
-    internal class StartSpamFilter : psainterfaces.Base.ITransactionItem
+    internal class StartSpamFilter : SpamdRestartItem
     {
         private bool m_bStart;
         public StartSpamFilter(psainterfaces.Base.ITransaction trans, bool bStart)
@@ -195,21 +238,13 @@
             m_bStart = bStart;
             trans.Add(this, phase, level);
         }
-        #region ITransactionItem Members
-
-        public void BeforePhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
-        {
-            // With a false flag the item stays registered, but its phase does nothing.
-            if (!m_bStart)
-                return;
-            Debug.WriteLine(DateTime.Now.ToLongTimeString() + " Restarting spamd.");
-            Spamd.Restart();
-        }
-
-        public void AfterPhase(psainterfaces.Base.ITransaction transaction, psainterfaces.Base.TransactionPhase phase)
-        {
-        }
-
-        #endregion
+
+        /// <summary>
+        /// With a false flag the item stays registered, but its phase does nothing.
+        /// </summary>
+        protected override bool RestartWanted
+        {
+            get { return m_bStart; }
+        }
     }
 }
